The numeric/char keyboard settings accept any integer as the input order and the group, including negative ones, even while the matching "use" flag is on. The build later turns both numbers into unsigned values, and that conversion throws on anything below zero, so one bad number can break a build far from where it was entered.

An input order or group that is in use should never be negative; such a number should count as zero, whether it is typed in, loaded, or already there when its flag is switched on. Numbers whose flag is off, and all non-negative numbers, must stay exactly as they are.

InputOrder and Group are plain int properties. Their setters hand the incoming value straight to SetProperty, so -3 is stored as readily as 3. The flags that say whether those numbers count, UseInputOrder and UseGroup, are stored just as blindly, with no look at the number they switch on. Nothing in these setters relates a flag to its number, and so the object can claim that a group is in use while holding a group that can never be used.

The trouble appears further along. The converter in the build does System.Convert.ToUInt32 on data.Group, and the keyboard layout helper does the same with InputOrder. For a negative int that method throws an OverflowException. The person who entered the number gets no hint at the time, and the failure comes later from code that only wanted to copy a setting across. The cause is here, where the number is accepted, so this is where I want to settle it.

Take UseInputOrder on and InputOrder set to -3. Under the present setter the property reads back -3, and converting it to unsigned throws. With the new setter the flag is seen to be on, the value goes through Math.Max with zero, and the property reads back 0, which converts cleanly. An order of 5 takes the same path and comes back as 5, so valid settings notice nothing.

I pick zero because it is the nearest number the unsigned conversion accepts, and because it is what an int property holds before anyone assigns it. Taking the absolute value would turn -3 into 3, which looks like a deliberate choice and could collide with another part that really is third. Throwing from the setter would only move the exception to a different moment, and it would also make an existing project with such a number fail while it loads.

A validation rule on the two properties is the other natural candidate, given the base class. It would mark the object as invalid but leave the negative number in place, so the build would be safe only if everything on the way to it checks validity first. I would have to verify that separately, and I would rather have a guarantee that holds by itself. Guarding each conversion instead would mean repeating the same decision in at least two places outside this class.

I do not want to touch numbers that are not in use. Someone may keep -1 in Group with UseGroup off as a way of saying "none", and rewriting that on load would alter data for no benefit. So the number setters apply the floor only when their flag is on. With UseGroup off, assigning -1 to Group still stores -1, as it does today.

That choice opens a second route to the bad state: the number goes in while the flag is off, and then the flag is switched on. The flag setters therefore have to act too. When UseGroup is set to true while Group is -1, the setter first brings Group up to 0 and then stores the flag. Setting the flag to false leaves the number alone, and it does not bring the old -1 back either; once a number has been put into use, zero is what it is.

The order inside the flag setters matters. If the flag went on first, anything listening for its change could read a flag that is on beside a negative number, which is the very state I am ruling out. Settling the number first avoids that. It also suits undo, which this base class probably records per property: reversing the two changes turns the flag off first, after which the number setter accepts the negative value again and the earlier state is restored in full.

Loading goes through the same setters, because the constructor assigns to the properties. Each flag is already assigned before its number there, so the number setter sees the right flag and the floor applies without further code. That dependence is easy to break by reordering the assignments, so I want a short comment beside them. The constructor's summary also says that the remaining values are copied as they are, which stops being wholly true and needs the exception spelled out.

The floor itself belongs in one small private static method, since four setters need it and the reason for it deserves to be written down once. Property names, types and the constructor's signature stay put, so the code that builds this object from a DTO or copies InputOrder and Group out of it compiles as before. The one visible difference for a caller is that a negative number in use reads as zero, along with a change notification for the number when switching on a flag has to correct it.

One point remains to be checked: whether the layout helper ever converts InputOrder while UseInputOrder is off. Its conversion probably sits under that flag, but if it does not, an unused negative order would still throw there, and that would be a fault in the helper rather than in these settings. I prefer leaving unused numbers intact to widening the rule on a guess.

Tests should pin down both routes for both pairs: a negative number assigned with the flag on, and the flag switched on over a negative number, each reading back 0. They should also load a DTO with UseInputOrder true and InputOrder -3 and expect 0, then load one with UseGroup false and Group -1 and expect -1 to survive. Zero and a positive number such as 5 should pass through unchanged in every case, and switching a flag off should leave its number as it was.

@@ -33,7 +33,16 @@
     public bool UseInputOrder
     {
         get => GetProperty(UseInputOrderProperty);
-        set => SetProperty(UseInputOrderProperty, value);
+        set
+        {
+            // The number is settled before the flag goes on, so nobody sees the flag set next to a
+            // negative order, and undoing both changes in reverse restores the earlier state.
+            if (value)
+            {
+                InputOrder = ToUsableNumber(InputOrder);
+            }
+            SetProperty(UseInputOrderProperty, value);
+        }
     }
     public static readonly PropertyInfo<bool> UseNotInputOrderProperty = RegisterProperty<bool>(c => c.UseNotInputOrder);
     public bool UseNotInputOrder
@@ -41,30 +50,47 @@
         get => GetProperty(UseNotInputOrderProperty);
         set => SetProperty(UseNotInputOrderProperty, value);
     }
+    /// <summary>
+    /// InputOrder is never negative while UseInputOrder is on; a negative value then becomes zero.
+    /// While the flag is off, any value is kept as it was given.
+    /// </summary>
     public static readonly PropertyInfo<int> InputOrderProperty = RegisterProperty<int>(c => c.InputOrder);
     public int InputOrder
     {
         get => GetProperty(InputOrderProperty);
-        set => SetProperty(InputOrderProperty, value);
+        set => SetProperty(InputOrderProperty, UseInputOrder ? ToUsableNumber(value) : value);
     }
     public static readonly PropertyInfo<bool> UseGroupProperty = RegisterProperty<bool>(c => c.UseGroup);
     public bool UseGroup
     {
         get => GetProperty(UseGroupProperty);
-        set => SetProperty(UseGroupProperty, value);
+        set
+        {
+            // Same order as in UseInputOrder: first the number, then the flag.
+            if (value)
+            {
+                Group = ToUsableNumber(Group);
+            }
+            SetProperty(UseGroupProperty, value);
+        }
     }
+    /// <summary>
+    /// Group is never negative while UseGroup is on; a negative value then becomes zero. While the
+    /// flag is off, any value is kept as it was given.
+    /// </summary>
     public static readonly PropertyInfo<int> GroupProperty = RegisterProperty<int>(c => c.Group);
     public int Group
     {
         get => GetProperty(GroupProperty);
-        set => SetProperty(GroupProperty, value);
+        set => SetProperty(GroupProperty, UseGroup ? ToUsableNumber(value) : value);
     }
 
 	#region Constructor ==============================================================
 
 	/// <summary>
 	/// The DTO must be non-null. Only the keyboard configuration is wrapped in a new object; the
-	/// remaining values are copied as they are.
+	/// remaining values are copied as they are, except that a negative input order or group whose
+	/// flag is on is loaded as zero.
 	/// </summary>
 	public NumericCharKeyBoardData(NumericCharKeyBoardDto dto)
 	{
@@ -75,6 +101,8 @@
 			KeyBoard = new KeyboardConfigData(dto.KeyBoard);
 			UseInputOrder = dto.UseInputOrder;
 			UseNotInputOrder = dto.UseNotInputOrder;
+			// Each flag must be loaded ahead of its number: the number's setter looks at the flag
+			// to decide whether a negative value may stay.
 			InputOrder = dto.InputOrder;
 			UseGroup = dto.UseGroup;
 			Group = dto.Group;
@@ -102,6 +130,20 @@
 	}
 	#endregion
 
+	#region Private Method ===========================================================
+
+	/// <summary>
+	/// The build converts the input order and the group to unsigned numbers, and that conversion
+	/// throws for anything below zero. A negative number that is in use therefore counts as zero;
+	/// zero and above stay as they are.
+	/// </summary>
+	private static int ToUsableNumber(int number)
+	{
+		return Math.Max(number, 0);
+	}
+
+	#endregion
+
 	#region INumericCharKeyBoard ==========================================================
 
 	/// <summary>
